When a fade also drives child sprites, each child is given the parent sprite's colour wholesale. With "affect only alpha" on, every child's own tint is overwritten by the parent's RGB. Separately, if the faded object has no sprite itself, its children are never faded at all. Child sprites should keep their own RGB in alpha-only mode and fade whether or not the parent has a sprite.

Inside the `Fade` coroutine, all colour work sits in one `if (this.spr)` block. It builds a single `col`. In `AffectOnlyAlpha` mode that starts as a copy of `this.spr.color`. Otherwise RGB is lerped between `StartColor` and `EndColor`. Then alpha is lerped, `col` goes on the own sprite, and, under `IncludeChildObjects`, the same `col` goes on every child `tk2dSprite`. This causes two faults. First, in alpha-only mode the children receive the parent's RGB, not their own, so the comment "Keeps the sprite's current RGB" is only true for the root sprite. Second, the whole child loop is nested inside the `this.spr` check, so a group root without a `tk2dSprite` (a plain container of sprites) fades nothing, even with `IncludeChildObjects` set.

Take a white parent sprite and a red child (1,0,0,1), with `AffectOnlyAlpha` true, StartColor alpha 0 and EndColor alpha 1. At time 0.5 the current code sets the child to (1,1,1,0.5), so the child turns white and stays white. With per-sprite colouring the child becomes (1,0,0,0.5) and ends at (1,0,0,1), keeping its tint. For an empty root with two sprite children, the current code leaves both untouched. Afterwards both fade from alpha 0 to 1.

The fix I want is a small private helper that computes and applies the blended colour for one given sprite. In alpha-only mode it reads that sprite's own colour. Otherwise it lerps RGB exactly as today. The coroutine calls it for `this.spr` when present. It calls it independently for each child when `IncludeChildObjects` is set, outside the `this.spr` guard. I prefer this to caching child colours once at start. Reading each child's colour every frame matches what the root already does, and it stays correct if something else recolours a child mid-fade. Duplicating the lerp block inline for children would also work, but a helper keeps one definition of the blend.

Some behaviour stays as it is. With `AffectOnlyAlpha` false, every sprite gets the same lerped RGB and alpha as before, because the helper computes identical values. Only direct children are walked, as before, via `foreach (Transform child in this.transform)`. The delay handling, the clamp of `time` to 1 and the final `EffectEnd()` call are outside the region and are not touched. A root without a sprite and without `IncludeChildObjects` still does nothing visible and still raises the end event. The helper is private, so callers that subscribe to `OnEffectEnd` and call `StartEffect` see no signature change. Tests that add the component with `AddComponent` are unaffected.

A test should pin down three things. A tinted child keeps its RGB while its alpha reaches `EndColor.a` in alpha-only mode. A root with no sprite still fades its children when `IncludeChildObjects` is set. With `AffectOnlyAlpha` false, parent and children end on exactly `EndColor`.

@@ -62,6 +62,23 @@
         StartCoroutine(this.Fade());
     }
 
+    private void ApplyColor(tk2dSprite target, float time)
+    {
+        Color col;
+        if (AffectOnlyAlpha)
+        {
+            // Keeps the target sprite's own RGB, so only alpha is blended.
+            col = target.color;
+        }
+        else {
+            col.r = Mathf.Lerp(StartColor.r, EndColor.r, time);
+            col.g = Mathf.Lerp(StartColor.g, EndColor.g, time);
+            col.b = Mathf.Lerp(StartColor.b, EndColor.b, time);
+        }
+        col.a = Mathf.Lerp(StartColor.a, EndColor.a, time);
+        target.color = col;
+    }
+
     IEnumerator Fade()
     {
         float delay = this.Delay;
@@ -78,28 +95,17 @@
 
             if (this.spr)
             {
-                Color col;
-                if (AffectOnlyAlpha)
+                this.ApplyColor(this.spr, time);
+            }
+            // Children are faded on their own, even when this object has no sprite.
+            if (this.IncludeChildObjects)
+            {
+                foreach (Transform child in this.transform)
                 {
-                    // Keeps the sprite's current RGB, so only alpha is blended.
-                    col = this.spr.color;
-                }
-                else {
-                    col.r = Mathf.Lerp(StartColor.r, EndColor.r, time);
-                    col.g = Mathf.Lerp(StartColor.g, EndColor.g, time);
-                    col.b = Mathf.Lerp(StartColor.b, EndColor.b, time);
-                }
-                col.a = Mathf.Lerp(StartColor.a, EndColor.a, time);
-                this.spr.color = col;
-                if (this.IncludeChildObjects)
-                {
-                    foreach (Transform child in this.transform)
+                    tk2dSprite childSpr = child.GetComponent<tk2dSprite>();
+                    if (childSpr != null)
                     {
-                        tk2dSprite childSpr = child.GetComponent<tk2dSprite>();
-                        if (childSpr != null)
-                        {
-                            childSpr.color = col;
-                        }
+                        this.ApplyColor(childSpr, time);
                     }
                 }
             }
